A building released just outside the left or lower edge of the map is treated as if it were on the map. When a map coordinate lies between -1 and 0, the drop is accepted into the first column or row, and that cell is marked as taken although nothing stands on it. If the cell is already occupied, the drop is reported as an overlap instead. Any release outside the map should count as dropout on all four sides and leave the occupancy untouched. Releases inside the map must keep landing in the same cells as today.

When a chosen item has isBuild raised, the update turns its MapCoordinate into a cell by casting x and y to int, and it compares the results with 0, AllData.Mapx and AllData.Mapy. The cast drops the fraction, which means it moves every value towards zero. For positive coordinates that is the same as rounding down, so the upper edges behave well. For negative ones it rounds up, and everything strictly between -1 and 0 becomes 0. The lower bound tests see that 0 and let it through, because the sign is lost before they run.

Take a map with Mapx 20 and Mapy 20 and a release at x -0.4, y 3.2, with cell [0, 3] free. Today the casts give 0 and 3, no bound is broken, LocState becomes able and BuildingMatrix[0, 3] receives the item's mUniqueIndex. With rounding down the column is -1, the map test fails and LocState becomes dropout, with the matrix left alone. A release at x 19.7, y 3.2 gives column 19 and row 3 both ways, and x 20.0 gives 20 and is outside both ways. At x -1.2 the cast yields -1 and flooring yields -2, so that drop is refused under either rule.

The effect goes beyond one wrong state. A cell claimed by an off-map drop is no longer 0, so a later, correct placement on it falls into the overlap branch. The reverse case is wrong too: if [0, 3] is already taken, the same release at x -0.4 is called an overlap, although the item is not over the map at all. Both symptoms come from the conversion, so the conversion is what has to be corrected.

The smallest repair would be to test the raw coordinates against 0 and keep the casts for indexing. I prefer not to do that, because the bound check and the index would then follow two different rules, and the cast is repeated in the occupancy read and write as well. Instead I work out column and row once, through a small helper that uses Mathf.FloorToInt, and use those two values for the bounds, the lookup and the store. Whatever cell has been checked is then exactly the cell that is read and written. The bound test moves into its own helper, which says plainly that valid cells run from 0 to one less than the map size.

I keep AllData.Mapx and AllData.Mapy as the limits, since the upper edges are not at fault. The order of the branches, the three LocState values and the printed messages also stay as they are. The comment about the int cast would become false, so I rewrite it around rounding down, and I add to the description of the matrix which range of coordinates a cell covers. That half-open range is the rule the code relies on, and it is worth having next to the data it describes.

One edge needs attention. A coordinate of exactly 0 still belongs to the first cell, but a tiny negative value such as -0.0001 now counts as outside, where the cast used to absorb it. That is the correct reading of the edge, but if MapCoordinate comes from a position calculation with float noise, an item aligned exactly on the border could be refused. Whoever fills MapCoordinate should be checked for that. MapCoordinate is probably a Unity vector, so its components are floats and suit Mathf directly. Any other code that turns the same coordinate into a cell with a cast also has to be checked, so that both agree.

A test should pin down the lower edges on each axis separately: x -0.4 with a valid y, and y -0.4 with a valid x, both ending in dropout with every cell unchanged. It should repeat one of them beside an occupied border cell and expect dropout, not overlap. Coordinates 0 and 19.7 on a map of 20 should still fill cells 0 and 19, 20.0 should still be refused, and a second item released on a filled cell should still give overlap.

@@ -15,7 +15,8 @@
     private  int Mapy;
     /// <summary>
     /// Cell value 0 means free. A placed building stores its mUniqueIndex, which starts at 1, so a
-    /// taken cell is never 0.
+    /// taken cell is never 0. Cell [c, r] covers the map coordinates from (c, r) up to, but not
+    /// including, (c + 1, r + 1).
     /// </summary>
     private int[,] BuildingMatrix;
 
@@ -36,20 +37,19 @@
     protected override void UpdateCallback() {
         if(AllData.MyChooseItem != null && AllData.MyChooseItem.MyBuildingData.isBuild)
         {
-            // The int cast truncates, so with Mapx 20 an x of 19.7 maps to column 19, while 20.0
-            // falls outside.
-            if((int)AllData.MyChooseItem.MyBuildingData.MapCoordinate.x >= AllData.Mapx ||
-               (int)AllData.MyChooseItem.MyBuildingData.MapCoordinate.x < 0 ||
-               (int)AllData.MyChooseItem.MyBuildingData.MapCoordinate.y >= AllData.Mapy ||
-               (int)AllData.MyChooseItem.MyBuildingData.MapCoordinate.y < 0)
+            // Coordinates are rounded down, so with Mapx 20 an x of 19.7 maps to column 19, while
+            // 20.0 and -0.4 both fall outside.
+            int column = ToCellIndex(AllData.MyChooseItem.MyBuildingData.MapCoordinate.x);
+            int row = ToCellIndex(AllData.MyChooseItem.MyBuildingData.MapCoordinate.y);
+            if(!IsInsideMap(column, row))
             {
                 AllData.MyChooseItem.MyBuildingData.LocState = BuildingLocState.dropout;
                 print("这么大个框，你还能放外面？");
             }
-            else if(BuildingMatrix[(int)AllData.MyChooseItem.MyBuildingData.MapCoordinate.x, (int)AllData.MyChooseItem.MyBuildingData.MapCoordinate.y] == 0)
+            else if(BuildingMatrix[column, row] == 0)
             {
                 AllData.MyChooseItem.MyBuildingData.LocState = BuildingLocState.able;
-                BuildingMatrix[(int)AllData.MyChooseItem.MyBuildingData.MapCoordinate.x, (int)AllData.MyChooseItem.MyBuildingData.MapCoordinate.y] = AllData.MyChooseItem.mUniqueIndex;
+                BuildingMatrix[column, row] = AllData.MyChooseItem.mUniqueIndex;
                 AllData.MyChooseItem.MyBuildingData.isBuild = false;
                 print("建好了，棒棒哒！");
             }
@@ -62,4 +62,22 @@
             AllData.MyChooseItem.MyBuildingData.isBuild = false;
         }
     }
+
+    /// <summary>
+    /// Index of the column or row that holds a map coordinate. Rounds down on both sides of 0: an
+    /// int cast would turn -0.4 into 0 and put a point outside the map into the first cell.
+    /// </summary>
+    private static int ToCellIndex(float coordinate)
+    {
+        return Mathf.FloorToInt(coordinate);
+    }
+
+    /// <summary>
+    /// True when the cell exists: columns run from 0 to Mapx - 1, rows from 0 to Mapy - 1.
+    /// </summary>
+    private static bool IsInsideMap(int column, int row)
+    {
+        return column >= 0 && column < AllData.Mapx &&
+               row >= 0 && row < AllData.Mapy;
+    }
 }
